The notice bar scrolls every notice at the same fixed speed, however many others are waiting behind it. When several arrive together, the last ones appear long after they were sent. We want an optional inspector setting that makes the bar scroll faster while notices are queued, up to a readable limit. Bars that do not set it must scroll exactly as they do today.

The notice on screen is moved by `m_curNoticeItem.UpdateNoticeMove(mSpeed)`, and `mSpeed` is a plain inspector value, 50 by default. Nothing in that call looks at `mNoticeCacheList`, where the other notices wait. The delay therefore grows in step with the queue. If a notice has to travel 1100 units, it holds the bar for 22 seconds, and ten like it take more than three and a half minutes. By then a notice about something happening now is probably stale.

Raising `mSpeed` is the obvious knob, but it also makes a lone notice harder to read, and that is the case where there is no hurry. Dropping queued notices would lose messages. I prefer to derive the speed from the number of waiting notices at the moment of each move. I add `mBacklogSpeedUp`, the share of `mSpeed` gained per waiting notice, and `mMaxSpeedScale`, which limits the total. Both sit beside the other public tuning values, and a small `GetScrollSpeed` does the arithmetic, so `UpdateNoticeMove` still simply receives a speed.

Take `mBacklogSpeedUp` at 0.25 with the limit at its default of 3. With two notices waiting, the present call passes 50, and the new one passes 50 times 1.5, which is 75, so the 1100 units take a little under 15 seconds. With twenty waiting, the uncapped factor would be 6. The limit holds it at 3, so the speed is 150 and the same travel takes a little over 7 seconds. With nothing waiting, both pass 50.

The default for `mBacklogSpeedUp` is 0, and zero or a negative value returns `mSpeed` untouched, so existing bars keep their pace until someone opts in. A limit set below 1 by mistake must not make a busy bar slower than an idle one, so I treat it as 1. Because the count is read on every move, a notice that arrives mid-scroll speeds up the one on screen straight away, and the pace eases as the queue drains. That step in speed is slightly visible, but waiting for the next notice to start would delay the benefit just when it is needed. The component is also handled by the program's packing code. Ordinary public floats are probably carried with the component like `mSpeed` is, but that still has to be checked before a packed bar relies on the setting.

A test should pin down that with the default settings the label moves equally far per unit of time with an empty queue and a full one. With 0.25 set, it should check the factor of 1.5 for two waiting notices, the stop at 3 from eight waiting onward, and a limit below 1 leaving the speed at `mSpeed`. The existing test that the label scrolls more than 50 units from its start should hold unchanged, since the speed never falls below `mSpeed`.

@@ -88,6 +88,15 @@
     public float mSpeed = 50f;
     public float mInterval = 20f;
     public float mDelayCloseTime = 2f;
+    /// <summary>
+    /// Share of mSpeed added for each notice waiting in the queue, so a backlog clears sooner.
+    /// 0 keeps the scroll speed constant.
+    /// </summary>
+    public float mBacklogSpeedUp = 0f;
+    /// <summary>
+    /// Upper limit of the backlog speed-up, as a multiple of mSpeed, so notices stay readable.
+    /// </summary>
+    public float mMaxSpeedScale = 3f;
     [Pack] public UIFont mFont;
 
     private List<NoticeData> mNoticeCacheList = new List<NoticeData>();
@@ -415,11 +424,29 @@
                 }
                 else
                 {
-                    m_curNoticeItem.UpdateNoticeMove(mSpeed);
-                }
-            }
-        }
-    }
+                    m_curNoticeItem.UpdateNoticeMove(GetScrollSpeed());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scroll speed for the current queue length. Example: a speed of 50 with a speed-up of 0.25
+    /// and two waiting notices gives 75.
+    /// </summary>
+    private float GetScrollSpeed()
+    {
+        // The notice on screen has already left the queue, so only the ones behind it count.
+        int waiting = mNoticeCacheList.Count;
+        if (waiting == 0 || mBacklogSpeedUp <= 0f)
+        {
+            return mSpeed;
+        }
+        // A limit below 1 is treated as 1, so a backlog never slows the bar down.
+        float maxScale = Mathf.Max(1f, mMaxSpeedScale);
+        return mSpeed * Mathf.Min(1f + waiting * mBacklogSpeedUp, maxScale);
+    }
+
     private System.Collections.IEnumerator CloseNotice()
     {
         // With the default 2 s, the fade starts after 1.5 s and ends at 2 s, just as the bar is
